Several checks in the client account tests can pass while the app shows the wrong thing. Screen and popup checks match only the start of the text, so a check for screen 1 after the Facebook address check also passes on screen 13 or 14. The CONTACTO_ID check in usr.json accepts any longer id that begins with the expected one. The editor check that the saved colonia stays chosen uses Roma Norte, which is probably also the entry chosen by default. Each of these checks should fail when the app is wrong.

Abrir and Hacer return text made of lines such as "Pantalla: n", "PopUp: n" or "Nombre: valor". Most checks in this class run Assert.StartsWith or Assert.Contains with a plain string against that text. That works when the expected value cannot be the start of another valid value. It breaks for numbers: "Pantalla: 1" is a prefix of "Pantalla: 13" and "Pantalla: 14", and both screens are reached by these same tests.

The clearest case is in C5. After ScriptRegistro.ComprobarCorreo is called with an unregistered address, the test asserts Assert.StartsWith("Pantalla: 1", ver). Suppose the app went to the profile screen by mistake. ver would start "Pantalla: 13" and the check would still pass. The registration form filled in the next step would then land on the wrong screen, and the test would only fail later, or not at all. The same weakness applies to every PopUp check done with Contains. "PopUp: 16" accepts "PopUp: 160", and "PopUp: 39", "PopUp: 29" and "PopUp: 44" likewise accept any number that begins with those digits.

The CONTACTO_ID check in C2 has the same flaw in a different place. It asserts that usr.json contains "\"CONTACTO_ID\": " followed by the new client's id. If the new id were 100 and the file still held client 1001 from an earlier login, the text "\"CONTACTO_ID\": 1001" contains "\"CONTACTO_ID\": 100", so the check passes. Yet that is exactly the bug it is meant to catch: the app writing the wrong user.

The text already has line structure. So the natural fix is to compare whole lines instead of prefixes or substrings. I will add three small helpers next to UsuarioLocal. One splits the returned text into lines after removing carriage returns. The other asserts that a given line is one of them. A third asserts that the first line equals the expected one. That third helper replaces the StartsWith checks, because the "Pantalla: n" line comes first in the output those checks read.

With whole-line comparison, the C5 example behaves differently. For ver = "Pantalla: 13\nBotonPerfil: inactivo", the old StartsWith("Pantalla: 1", ver) returns true. The new helper compares "Pantalla: 1" with the first line "Pantalla: 13" and fails, which is the point. For a correct ver such as "Pantalla: 1\r\n…", the carriage return is removed first, so the first line is exactly "Pantalla: 1" and the check passes as before.

C2_CadaCampoMaloDaSuMensajeYNoRegistra already works around the problem by hand. It appends "\n" to "LabelErrores: " + mensaje and strips "\r" from ver. That makes the message end at a line break, but it also fails when the LabelErrores line happens to be the last line with no trailing newline. Moving that loop onto the same line helper keeps the whole-line meaning and drops the special case. Its comment described the "\n" trick, so I rewrite it to state the new rule. The two LabelErrores checks in C2 and C6 go through the same helper, so a shorter message that merely starts a longer one no longer satisfies them.

Other approaches are possible. I could append "\n" everywhere as the loop does, or wrap each check in a regex with anchors and the multiline flag. The first spreads the line-ending workaround through the file and still mishandles the final line. The second makes every assertion harder to read, and a typo in a pattern turns a check vacuous. A helper that splits once and compares strings exactly is simpler and gives xUnit's collection message on failure, which lists the lines that were there.

For CONTACTO_ID, the usr.json written after registration is not the step output, so the line helper does not apply. Here I switch to Assert.Matches with the id followed by a word boundary. The number must end where the id ends. In the example above, "\"CONTACTO_ID\": 100\b" against a file holding 1001 fails, because the character after "100" is another digit. Against a file holding exactly 100 followed by a comma or newline, it passes. The id is an integer, so building the pattern from it introduces no regex metacharacters. Regex is already imported for the FECHAALTA check.

The C6 colonia check is a different flavour of the same problem. The test adds Hipódromo to the COLONIAS catalogue with CP 06700 so that the postal code has two entries, and then checks that retyping 06700 leaves "EditorColonia: <Roma Norte>" chosen, because LOCALIDAD 2 was saved. But Hipódromo is appended with Add, so it probably comes after Roma Norte in the list the server returns. Roma Norte is then the first entry, and likely also the one the editor would pick with no saved value at all. The check cannot tell "kept the saved colonia" from "took the first one". I keep it and extend it: pick the second colonia with "escribir EditorColonia 1", save, assert that the server now holds LOCALIDAD "9" with CP "06700", then retype 06700 and expect "EditorColonia: <Hipódromo>". The LOCALIDAD assertion confirms that index 1 really was Hipódromo. If the catalogue order were ever different, that assertion would fail loudly rather than letting the later check pass by chance.

The steps that follow in C6 still hold after that extra save. Choosing state 1 and saving is asserted only through ESTADO and MUNICIPIO. The usr.json check for "\"CP\":\"06700\"" is unaffected, because the CP is still 06700. The later move to another city with 45010 asserts MUNICIPIO 120, LOCALIDAD 7 and CP 45010, and none of those depend on which 06700 colonia was saved before. The empty-address save and the back-navigation sequence at the end do not touch the colonia at all.

In C30 the four screen checks become first-line checks too: 13, 0, 14 and 13 again. "Pantalla: 0" cannot be confused with another screen used here, but using one helper for every screen check keeps the tests uniform, and a future screen 0x could not slip through. The PopUp 29 check moves to the line helper. The labelError check beside it is left as it is, since a longer message would not be a different state in the way a longer number is. The TogAgenda and BotonPerfil DoesNotContain checks also stay, because turning them into line checks would only loosen them.

The C3 dropdown lines end in ")", for example "(0 de 2)". That closing character already stops a longer count from matching. The EditorEstado and EditorColonia checks end in ">", which does the same. I leave those as Contains, since they are not affected. The FECHAALTA regex is also fine. The registration writes usr.json with ": " separators, one field per line, so the greedy group cannot run past the closing quote on the same line.

What the sharpened tests pin down is therefore this. Each screen check fails unless the screen number is exact. Each popup check fails unless the popup number is exact. The CONTACTO_ID in usr.json must be the new client's id and not a longer one. The editor must restore the saved colonia even when it is not the first entry for its postal code. No check becomes weaker. Every previous pass condition that reflected correct behaviour still passes, and only prefix coincidences are now rejected.

@@ -39,6 +39,18 @@
     /// </summary>
     string UsuarioLocal => File.ReadAllText(Path.Combine(Datos("cliente"), "usr.json"));
 
+    /// <summary>
+    /// The lines returned by Abrir or Hacer, without carriage returns. Comparing whole lines keeps
+    /// "Pantalla: 1" from passing on "Pantalla: 13", or "PopUp: 16" on "PopUp: 160".
+    /// </summary>
+    static string[] Lineas(string ver) => ver.Replace("\r", "").Split('\n');
+
+    /// <summary>Asserts that the step results hold exactly this line.</summary>
+    static void TieneLinea(string linea, string ver) => Assert.Contains(linea, Lineas(ver));
+
+    /// <summary>Asserts that the step results start with exactly this line, as the "Pantalla: n" line does.</summary>
+    static void EmpiezaCon(string linea, string ver) => Assert.Equal(linea, Lineas(ver)[0]);
+
     [Fact]
     public void C2_RegistroCreaLaCuentaYRechazaElCorreoRepetido()
     {
@@ -46,18 +58,19 @@
         // Registering with an address that already exists shows the server's message and leaves a
         // single client with that address.
         var ver = Hacer(FormularioValido.Append("escribir InputRegistroCorreoUsuario ana.lopez@correo.mx").Append("tocar BotonRegistrar").ToArray());
-        Assert.Contains("LabelErrores: El email ya se encuentra registrado.", ver);
+        TieneLinea("LabelErrores: El email ya se encuentra registrado.", ver);
         Assert.Single(Servidor.Datos.CLIENTES, c => c.EMAIL == "ana.lopez@correo.mx");
 
         // The error popup is closed first. The form then keeps its own address, the registration
         // goes through, and popup 16 is shown.
         ver = Hacer(FormularioValido.Prepend("tocar BotonCerrarPopUp").Append("tocar BotonRegistrar").ToArray());
-        Assert.Contains("PopUp: 16", ver);
+        TieneLinea("PopUp: 16", ver);
         var nuevo = Servidor.Datos.CLIENTES.Single(c => c.EMAIL == "marta.rios@correo.mx");
         // State 1 and postal code 44100, chosen before the form was filled, are stored as ESTADO
         // 14 and MUNICIPIO 39.
         Assert.Equal((14, 39, "Marta2025!"), (nuevo.ESTADO, nuevo.MUNICIPIO, nuevo.PASSWORD));
-        Assert.Contains("\"CONTACTO_ID\": " + nuevo.CONTACTO_ID, UsuarioLocal);
+        // The id must end where the number ends, so a longer id that starts with it does not pass.
+        Assert.Matches("\"CONTACTO_ID\": " + nuevo.CONTACTO_ID + @"\b", UsuarioLocal);
         // usr.json holds the new client's id but never its password.
         Assert.DoesNotContain("Marta2025!", UsuarioLocal);
         // FECHAALTA is written as dd/MM/yyyy. A one-day tolerance keeps a run that crosses
@@ -65,13 +78,13 @@
         var alta = DateTime.ParseExact(Regex.Match(UsuarioLocal, "\"FECHAALTA\": \"(.*)\"").Groups[1].Value, "dd/MM/yyyy", null);
         Assert.Equal(DateTime.Today, alta, TimeSpan.FromDays(1));
 
-        Assert.StartsWith("Pantalla: 0", Hacer("tocar BotonTerminarRegistro"));
+        EmpiezaCon("Pantalla: 0", Hacer("tocar BotonTerminarRegistro"));
         // Finishing the registration returns to screen 0 and clears the form.
         Assert.Equal("", Ejemplo.Anfitrion.Buscar("InputRegistroCorreoUsuario").GetComponent<UnityEngine.UI.InputField>().text);
 
         // Recién registrada, su perfil se edita con los lugares y la fecha con que se registró
         string nacimiento = nuevo.FECHANACIMIENTO;
-        Assert.StartsWith("Pantalla: 13", Hacer("tocar BotonCerrarPopUp", "tocar BotonPerfil"));
+        EmpiezaCon("Pantalla: 13", Hacer("tocar BotonCerrarPopUp", "tocar BotonPerfil"));
         Hacer("tocar TogEditarCuenta", "tocar BotonGuardarEdicion");
         Assert.Equal((14, 39, nacimiento, "6", "44100"), (nuevo.ESTADO, nuevo.MUNICIPIO, nuevo.FECHANACIMIENTO, nuevo.LOCALIDAD, nuevo.CP));
     }
@@ -98,9 +111,9 @@
         foreach (var (linea, mensaje) in casos)
         {
             var ver = Hacer(FormularioValido.Append(linea).Append("tocar BotonRegistrar").ToArray());
-            // The appended "\n" makes the message match a whole line. Carriage returns are removed
-            // so the kind of line ending does not matter.
-            Assert.Contains("LabelErrores: " + mensaje + "\n", ver.Replace("\r", ""));
+            // The message must fill the whole LabelErrores line, whatever the kind of line ending
+            // and even when it is the last line.
+            TieneLinea("LabelErrores: " + mensaje, ver);
         }
         // No case created any client.
         Assert.DoesNotContain(Servidor.Datos.CLIENTES, c => c.EMAIL.StartsWith("marta"));
@@ -125,12 +138,12 @@
     [Fact]
     public void C5_FacebookTerminaSinSesionYElCorreoNuevoPasaAlRegistroConFacebook()
     {
-        Assert.Contains("PopUp: 44", Abrir("cliente", "tocar BotonCerrarPopUp", "tocar BotonFacebook"));
+        TieneLinea("PopUp: 44", Abrir("cliente", "tocar BotonCerrarPopUp", "tocar BotonFacebook"));
 
         // Calling ScriptRegistro.ComprobarCorreo with an address not yet registered leads to
-        // screen 1, where the registration form is then filled.
+        // screen 1, where the registration form is then filled. Screens 13 and 14 do not count.
         var ver = Hacer("tocar ScriptRegistro.ComprobarCorreo marta.rios@correo.mx");
-        Assert.StartsWith("Pantalla: 1", ver);
+        EmpiezaCon("Pantalla: 1", ver);
         Hacer(FormularioValido.Append("tocar BotonRegistrar").ToArray());
         // The account made this way is stored with REGISTROFACEBOOK 1.
         Assert.Equal(1, Servidor.Datos.CLIENTES.Single(c => c.EMAIL == "marta.rios@correo.mx").REGISTROFACEBOOK);
@@ -151,7 +164,7 @@
         // Logging in does not write the password into usr.json.
         Assert.DoesNotContain("Clave2024!", UsuarioLocal);
         var ver = Hacer("tocar BotonPerfil", "tocar TogEditarCuenta");
-        Assert.StartsWith("Pantalla: 14", ver);
+        EmpiezaCon("Pantalla: 14", ver);
         Assert.Contains("EditorEstado: <Ciudad de México>", ver);
 
         Hacer("escribir InputTelefono 5599887766", "tocar BotonGuardarEdicion");
@@ -161,6 +174,11 @@
         Assert.Equal(("5599887766", "2", "06700", "Clave2024!"), (ana.CELULAR, ana.LOCALIDAD, ana.CP, ana.PASSWORD));
         // Al volver a llegar las colonias queda elegida la guardada, por su posición en la lista
         Assert.Contains("EditorColonia: <Roma Norte>", Hacer("escribir InputCP 06700"));
+        // Hipódromo was appended after Roma Norte, so Roma Norte comes first and would also be the
+        // default choice. Saving the second colonia shows that the saved one is chosen, not the first.
+        Hacer("escribir EditorColonia 1", "tocar BotonGuardarEdicion");
+        Assert.Equal(("9", "06700"), (ana.LOCALIDAD, ana.CP));
+        Assert.Contains("EditorColonia: <Hipódromo>", Hacer("escribir InputCP 06700"));
         Hacer("escribir EditorEstado 1", "tocar BotonGuardarEdicion");
         // Picking the second state in the editor stores the same ESTADO 14 and MUNICIPIO 39 as the
         // registration made with state 1.
@@ -175,13 +193,13 @@
         Assert.Equal((120, "7", "45010"), (ana.MUNICIPIO, ana.LOCALIDAD, ana.CP));
 
         ver = Hacer("escribir InputMail", "tocar BotonGuardarEdicion");
-        Assert.Contains("LabelErrores: El email no puede ser nulo.", ver);
+        TieneLinea("LabelErrores: El email no puede ser nulo.", ver);
         // An empty address is refused with the server's message, and the stored address stays.
         Assert.Equal("ana.lopez@correo.mx", ana.EMAIL);
 
         // Dejar la edición por atrás apaga y habilita su toggle, también con el perfil oculto (lo oculta ListenerTransicion un
         // segundo después de dejarlo, aquí tras volver a él enseguida): el perfil vuelve a abrirla
-        Assert.StartsWith("Pantalla: 14", Hacer("tocar BotonCerrarPopUp", "tocar BotonPerfil", "tocar BotonCentral", "tocar BotonPerfil", "tocar TogEditarCuenta",
+        EmpiezaCon("Pantalla: 14", Hacer("tocar BotonCerrarPopUp", "tocar BotonPerfil", "tocar BotonCentral", "tocar BotonPerfil", "tocar TogEditarCuenta",
             "esperar 1.5", "tocar BotonAtras", "tocar BotonPerfil", "tocar TogEditarCuenta"));
     }
 
@@ -210,7 +228,7 @@
         Assert.False(Ejemplo.Anfitrion.Buscar("TextoInstalacionesSolicitadas").activeInHierarchy);
         Assert.False(File.Exists(Path.Combine(Datos("cliente"), "usr.json")));
         Assert.False(UnityEngine.PlayerPrefs.HasKey("Id_userr"));
-        Assert.Contains("PopUp: 39", Abrir("cliente"));
+        TieneLinea("PopUp: 39", Abrir("cliente"));
     }
 
     [Fact]
@@ -218,7 +236,7 @@
     {
         Entrar();
         var ver = Hacer("tocar BotonPerfil");
-        Assert.StartsWith("Pantalla: 13", ver);
+        EmpiezaCon("Pantalla: 13", ver);
         // The profile button is disabled while the profile is shown.
         Assert.Contains("BotonPerfil: inactivo", ver);
 
@@ -226,12 +244,12 @@
         // After opening the editor and waiting, screen 13 is no longer in the back stack.
         Assert.DoesNotContain(13, App.Escena.Vista.PantallasAtras);
         ver = Hacer("tocar TogMenu");
-        Assert.StartsWith("Pantalla: 0", ver);
-        Assert.StartsWith("Pantalla: 14", Hacer("tocar BotonPerfil", "tocar TogEditarCuenta"));
+        EmpiezaCon("Pantalla: 0", ver);
+        EmpiezaCon("Pantalla: 14", Hacer("tocar BotonPerfil", "tocar TogEditarCuenta"));
 
         // Dejar una pantalla por la barra o cerrar sesión vuelve a habilitar el perfil y la agenda (a paso de usuario: el perfil
         // que se deja se oculta un segundo después, ScriptRegistro.ListenerTransicion)
-        Assert.StartsWith("Pantalla: 13", Hacer("tocar BotonPerfil", "tocar BotonCentral", "esperar 1.5", "tocar BotonPerfil"));
+        EmpiezaCon("Pantalla: 13", Hacer("tocar BotonPerfil", "tocar BotonCentral", "esperar 1.5", "tocar BotonPerfil"));
         Assert.DoesNotContain("TogAgenda: (x) inactivo", Hacer("tocar BotonCentral", "esperar 1.5", "tocar BotonCalendario", "tocar BotonCentral", "esperar 1.5"));
         // The agenda toggle is disabled only while the calendar is shown, and going back enables
         // it again.
@@ -245,7 +263,7 @@
         // start shows popup 29 with the unconfirmed-account message.
         Servidor.Datos.CLIENTES.RemoveAll(c => c.CONTACTO_ID == 1001);
         ver = Abrir("cliente");
-        Assert.Contains("PopUp: 29", ver);
+        TieneLinea("PopUp: 29", ver);
         Assert.Contains("labelError: Confirma tu cuenta de Syrorel desde tu correo", ver);
     }
 }
